Red circles never appear on a managed label that is created after the highlight objects are set up, or that is disposed and rebuilt under the same name. The set of labels is fixed at construction, so asking for such a label to be invalidated silently does nothing useful, even though it is on the form. Invalidating one label or all of them should work with the labels the form holds at that moment, without drawing twice on labels already handled or holding on to disposed ones. After disposal, nothing should be hooked up again.

The class finds its labels by name on the form and subscribes to their Paint events, and both steps run only from the constructor. InitializeManagedLabels fills _managedLabels, AttachPaintEvents hooks Label_Paint onto whatever landed there, and neither is called by the invalidation methods. The header comment says so plainly: a label missing from the form at construction time is never managed.

That makes the result depend on when the object is built. The coordinate manager creates this object itself, passing its form and itself, and later calls InvalidateLabel with a name. If a panel is filled after that point, its labels are absent from the map, and InvalidateLabel relies on a TryGetValue against that map. The lookup fails, and the caller gets no sign that the circle will not be drawn.

Rebuilt controls are the second form of the same fault. The map keeps the Label instance it first found, so if that one is disposed and another named label43 takes its place, the name still leads to the dead instance. The replacement has no Label_Paint handler, and repainting it draws no circle through this class. The stale entry also keeps a reference to a control that is gone.

The cause is the single lookup, so I want the lookup to be repeatable and to run before each invalidation. The method becomes RefreshManagedLabels, and for each name in labelNames it first checks the map. An entry whose label is alive is kept and the loop moves on. An entry whose label has IsDisposed set loses its handler and its place in the map, and the form is then searched again for that name.

Take label43 added to the form after construction. Today the map has no such key, so InvalidateLabel("label43") finds nothing and the new label never gets the handler. With the refresh in front, the same call finds the control, stores it, subscribes Label_Paint, and only then does the TryGetValue, which now succeeds. For a label43 that was present from the start and is still alive, the refresh hits the continue and the call proceeds with the same instance as before.

Subscribing belongs at the point of registration. AttachPaintEvents loops over every entry and does a removal followed by an addition to stay free of duplicates. Running it on each refresh would also avoid doubles, but it would move our handler behind any other Paint handler on the label every time, and it would still miss the label that has just been replaced. If a handler is added exactly when an entry is stored, and an entry is stored only when the name has no live label, one subscription per label follows without that idiom, so the separate method has no remaining purpose.

I considered listening to ControlAdded on the form instead. That would react sooner, but the search covers nested containers, so each container would need its own subscription, including containers added later, and all of them would need detaching. The invalidation call is already the moment when somebody wants a circle drawn, so it is the natural place to look again. The cost is a walk of the control tree for each name still missing, on each call; names with live labels cost only a dictionary lookup. For a short fixed list that seems acceptable.

Two details of the refresh need care. It changes the dictionary, so InvalidateAllLabels has to run it before its foreach over _managedLabels.Values starts, because changing the collection during enumeration would throw. A closing form may also still hold children that are already disposed, so a found control is accepted only if it is not disposed itself; otherwise a dead label would be registered again on every call.

Dispose needs a matching change. Once invalidation can search, a late call after Dispose could find the labels again and hook handlers that nobody would detach. A _disposed flag, set as Dispose begins its work and checked at the top of the refresh, prevents that. The limits stay narrow otherwise: names outside labelNames are still never looked up, and a label that turns up during a call for a different name gets its handler then, but shows its circle only at its own next repaint. The header and constructor comments describe the single lookup, so they have to be rewritten too.

Tests should build a form without label43, create the manager, add the label, call InvalidateLabel and check through GetDebugInfo that label43 is now managed. Another should dispose a managed label, add a new one with the same name, invalidate, and confirm that the new label's painting reaches the coordinate manager. Repeated invalidations of a live label should still give one handler call per paint, and invalidating after Dispose should leave a newly added label without a handler.

@@ -1,9 +1,9 @@
 /*
  * Attaches a paint handler to a fixed set of labels, found by name on a form, and hands their
- * drawing to a CoordinateHighlightManager. The constructor looks the labels up once, searching all
- * nested child controls, then subscribes each one's Paint event. Callers later invalidate labels
- * to make the coordinate manager draw on them again, and Dispose detaches the handlers. A label
- * missing from the form at construction time is never managed.
+ * drawing to a CoordinateHighlightManager. The labels are looked up, searching all nested child
+ * controls, at construction and again before each invalidation, so a label that was missing or has
+ * been rebuilt is picked up then. Callers invalidate labels to make the coordinate manager draw on
+ * them again, and Dispose detaches the handlers and ends the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,59 +17,54 @@
         private readonly Form _parentForm;
         private readonly Dictionary<string, Label> _managedLabels;
         private readonly CoordinateHighlightManager _coordinateManager;
+        private bool _disposed;
         
         public LabelRedCircleManager(Form parentForm, CoordinateHighlightManager coordinateManager)
         {
-            // Both dependencies are required. Lookup and event wiring happen inside the
-            // constructor, so the form's controls must already exist when this object is created.
+            // Both dependencies are required. Labels already on the form are wired here; those
+            // created later are wired by the next invalidation.
             _parentForm = parentForm ?? throw new ArgumentNullException(nameof(parentForm));
             _coordinateManager = coordinateManager ?? throw new ArgumentNullException(nameof(coordinateManager));
             _managedLabels = new Dictionary<string, Label>();
             
-            InitializeManagedLabels();
-            AttachPaintEvents();
+            RefreshManagedLabels();
         }
         
-        private void InitializeManagedLabels()
+        private void RefreshManagedLabels()
         {
+            if (_disposed)
+            {
+                return;
+            }
+            
             try
             {
                 // Buscar e registrar todos os labels que precisam do desenho de círculo vermelho
                 var labelNames = new[] { "label41", "label42", "label43", "label44", "label45" };
                 
+                // Labels ativos já registrados são mantidos; ausentes ou descartados são buscados de novo
                 foreach (string labelName in labelNames)
                 {
+                    if (_managedLabels.TryGetValue(labelName, out Label current))
+                    {
+                        if (!current.IsDisposed)
+                        {
+                            continue;
+                        }
+                        
+                        current.Paint -= Label_Paint;
+                        _managedLabels.Remove(labelName);
+                    }
+                    
                     // Passing true to Find searches nested containers. A name that matches no
                     // control, or matches a control that is not a Label, gives null and is
-                    // skipped.
+                    // skipped until the next refresh.
                     var control = _parentForm.Controls.Find(labelName, true).FirstOrDefault() as Label;
-                    if (control != null)
+                    if (control != null && !control.IsDisposed)
                     {
                         _managedLabels[labelName] = control;
+                        control.Paint += Label_Paint;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        
-        private void AttachPaintEvents()
-        {
-            try
-            {
-                foreach (var kvp in _managedLabels)
-                {
-                    // Removing a handler that was never attached does nothing, so the removal is
-                    // harmless the first time the events are wired.
-                    var label = kvp.Value;
-                    
-                    // Remover evento anterior se existir (evitar duplicação)
-                    label.Paint -= Label_Paint;
-                    
-                    // Adicionar evento de pintura
-                    label.Paint += Label_Paint;
-                    
                 }
             }
             catch (Exception ex)
@@ -101,6 +96,8 @@
         /// </summary>
         public void InvalidateAllLabels()
         {
+            RefreshManagedLabels();
+            
             try
             {
                 foreach (var label in _managedLabels.Values)
@@ -118,6 +115,8 @@
         /// </summary>
         public void InvalidateLabel(string labelName)
         {
+            RefreshManagedLabels();
+            
             try
             {
                 if (_managedLabels.TryGetValue(labelName, out Label label))
@@ -155,6 +154,8 @@
         {
             try
             {
+                _disposed = true;
+                
                 // Remover eventos para evitar vazamentos de memória
                 foreach (var label in _managedLabels.Values)
                 {
